The ISO report launcher keeps the "JobSummaryReport" name in two separate literals, one for the report generator and one for the options INI file. Only a comment says they must match, so a rename could easily update one and miss the other. The report-builder wiring is also buried in a long Run method. Both should be tidied without changing which files, names or objects the report uses.

Run builds everything the standards controller needs in one long sequence. Two of its lines depend on the same name. The ReportGenerator is created with "JobSummaryReport", and the options handler comes from iniFileFactory.CreateINIFile("JobSummaryReport.ini"). A comment above the generator says the two match. Nothing in the code enforces that, so the coupling rests on a comment and two hand-typed strings. Separately, the four lines that assemble the report builder sit in the middle of Run with the rest of the wiring. Those lines are the two database data sources, the Report.ReportBuilderHelper and the ISOReportBuilder. That makes Run harder to scan than it needs to be.

I plan to hold the base name in one private constant and derive the INI file name from it by appending ".ini". A second constant for the file name would still be two literals that have to agree, so it would not fix the problem. Deriving the name makes agreement automatic, and the explanatory comment can move onto the constant. For the builder, a private method takes the shared calculator, the averager and the ReportDataSourceFactory and returns the ISOReportBuilder. The factory stays a parameter rather than being created inside the method, because the controller also receives that same reportDataSourceFactory. Sharing the instance has to survive. Likewise, the calculator and averager are still created once in Run and passed in, so the comment about a single shared calculator instance stays true.

Order of evaluation is the main thing to keep intact. Today GetName() is called while building the helper, before the stray new ResourceBundleISOReport() line further down. The extracted method is called at exactly the same point in Run, after the factory and before GetReportAttributeTypesFromLocalMachineConfiguration. The bundle lookup, the SQL connection and the job report data source are therefore created in the same order as now. The return type is ISOReportBuilder rather than an interface, so the controller gets the same type it gets from var today. The public surface stays as it is. Run(IWin32Window) and GetName() keep their signatures, so the existing test that calls new ISOReport().GetName() and new ISOReport().Run(null) still compiles and gets the same results.

For example, the generator today gets "JobSummaryReport", and afterwards it gets the constant's value, which is the same "JobSummaryReport". The INI lookup today asks for "JobSummaryReport.ini". Afterwards it asks for the constant plus ".ini", which is again "JobSummaryReport.ini". A user's saved options therefore keep being read from the same file. If someone later renames the constant, both uses follow together instead of one being left behind.

A useful test would check that the options file requested from the INI factory equals the generator's name with ".ini" appended. Since both values now come from one constant, that mostly guards against someone reintroducing a literal. The existing smoke test of Run(null) covers the extracted builder path.

@@ -41,9 +41,7 @@
 
             var jobDataSourceFactory = new JobDataSourceFactory();
             var jobDataSource = jobDataSourceFactory.CreateJobDataSource();
-            // The generator name matches the options INI file name used below,
-            // JobSummaryReport.ini.
-            var reportGenerator = new ReportGenerator("JobSummaryReport");
+            var reportGenerator = new ReportGenerator(ReportSettingsName);
 
             // One wait dialog instance is shared by the job locker and the controller.
             var showerWaitDialog = new GenericGUI.ShowerWaitDialog(null);
@@ -51,18 +49,13 @@
             IJobColorResultCalculator calculator = new JobColorResultCalculator();
             IJobColorResultsAverager averager = new JobColorResultsAverager(calculator);
             var reportDataSourceFactory = new ReportDataSourceFactory();
-            var databaseJobReportDataSource = reportDataSourceFactory.CreateJobReportDataSource();
-            var databaseJobInformationDataSource = new DBJobInformationDataSource(ATSIIAppsHelper.GetSqlConnection());
-            // The report name given to the helper comes from GetName, so it follows the resource
-            // bundle string.
-            var reportBuilderHelper = new Report.ReportBuilderHelper(GetName(), databaseJobInformationDataSource, databaseJobReportDataSource, averager, calculator, false, -1);
-            var reportBuilder = new ISOReportBuilder(calculator, averager, reportBuilderHelper, databaseJobInformationDataSource);
+            var reportBuilder = CreateReportBuilder(calculator, averager, reportDataSourceFactory);
             var reportAttributeTypes = Report.ReportBuilderHelper.GetReportAttributeTypesFromLocalMachineConfiguration(iniFileFactory);
 
             var reportOptions = new ReportOptionsModel();
             new ResourceBundleISOReport();
             var reportOptionsDialogView = new FrmReportOptions();
-            var reportOptionsHandler = iniFileFactory.CreateINIFile("JobSummaryReport.ini");
+            var reportOptionsHandler = iniFileFactory.CreateINIFile(ReportSettingsName + ".ini");
             var reportOptionsDialogShower = new ReportOptionsDialogShower(reportAttributeTypes, reportOptions, reportOptionsDialogView, reportOptionsHandler, parent);
 
             var jobLocker = new JobLocker(jobDataSource, showerWaitDialog);
@@ -71,6 +64,24 @@
             controller.Run();
         }
 
+        /// <summary>
+        /// Base name shared by the report generator and its options INI file (JobSummaryReport.ini),
+        /// so the two cannot drift apart.
+        /// </summary>
+        private const string ReportSettingsName = "JobSummaryReport";
+
+        /// <summary>
+        /// Builds the ISO report builder over the database data sources. The report name given to the
+        /// helper comes from GetName, so it follows the resource bundle string.
+        /// </summary>
+        private ISOReportBuilder CreateReportBuilder(IJobColorResultCalculator calculator, IJobColorResultsAverager averager, ReportDataSourceFactory reportDataSourceFactory)
+        {
+            var databaseJobReportDataSource = reportDataSourceFactory.CreateJobReportDataSource();
+            var databaseJobInformationDataSource = new DBJobInformationDataSource(ATSIIAppsHelper.GetSqlConnection());
+            var reportBuilderHelper = new Report.ReportBuilderHelper(GetName(), databaseJobInformationDataSource, databaseJobReportDataSource, averager, calculator, false, -1);
+            return new ISOReportBuilder(calculator, averager, reportBuilderHelper, databaseJobInformationDataSource);
+        }
+
         public string GetName()
         {
             return ResourceBundleISOReport.GetResourceBundle().GetString("ISO Report");
